When the search for a repository's own manifest turns down a candidate, the caller cannot learn why. The failed check goes only to the log, and a signature that is refused without an exception leaves no reason even there. An administrator then cannot tell an owner mismatch from an unconfirmed signature, or either from a repository with no manifest. Let callers of the manifest search optionally collect the reason for every rejected manifest header and signature, even if a later header is accepted. Existing calls, acceptance rules and log messages must stay as they are.

The search has two layers that turn a problem into a rejection. The per-header method catches any exception raised after the cache lookup, writes W4509-13 with the message, and returns its result. The per-signature method does the same with W4510-35 and returns a bool. Both layers know exactly what went wrong at the moment they catch it, and both drop that knowledge once the warning is written. What travels upwards is a missing entry or a false, and neither says anything about the cause.

The signature layer loses more than the header layer. An owner mismatch at least reaches the log, because Check throws and the catch block passes the exception to Warning. A signature that the publication service declines, or one whose disposition is neither Unvalidated nor Valid, simply sets the result to false. No exception exists, so nothing is written for that signature. The header then fails on E4509-17 or E4509-18, and both of those speak about the set of signatures without naming the one at fault.

I want the reasons to reach whoever starts the search. The natural shape is an optional third argument on SearchRepositoryManifest, a collection that receives one small record per rejection. A call that passes only the repository and the security context still compiles and still gets a manifest entry back. The trust monitor creates this resolver from its collection manager alone, and the constructor is not involved, so that use is unaffected. The one thing to check is whether anything binds to the method by reflection or as a delegate, since its parameter list does grow.

I considered a property on the resolver holding the last set of reasons. That would tie the answer to the instance, and two searches running on one resolver would mix their results. Throwing when every header fails is worse, because an ordinary rejection would become an exception for callers that probably treat a missing manifest as a normal outcome. ValidationContext already travels with each header and signature check, so carrying the collection there matches how the class passes its other shared values.

Each record holds the base32 content key of the header, the signer, a reason text and the caught exception. I keep the content key as a string instead of exposing the header type, because that type appears in private signatures here and I would have to check whether it can stand on a public member. The signer is null for a record about the header itself. The exception is null when a signature is refused without one, which is the case that is silent today.

Concurrency needs care. The signatures go through Task.WhenAll, so their continuations may overlap, and a plain list supplied by a caller is not safe for parallel adds. I therefore let each signature check return its own record, or null when the signature is valid, and add the records to the collection only after WhenAll completes. No lock is needed. Task.WhenAll also keeps results in input order, so the records follow the order of the signatures and not the order in which the checks happen to finish.

The two set-level checks have to keep their meaning. Today E4509-17 demands at least one true and E4509-18 demands no false. With records, the first becomes fewer rejections than signatures, and the second becomes zero rejections. For an empty set the old Any fails on E4509-17, and zero being less than zero fails there as well. The order of the checks and their texts do not change, and the comment that speaks of true and false results has to be reworded to match.

Take a header with two signatures, the first already marked Valid for the owner and the second signed by a user called guest. At present the results are true and false, E4509-17 passes, E4509-18 throws, and the caller learns nothing. With the new behaviour the same two checks have the same outcome, but the collection gains two records. The first has signer guest and reason "E4510-36: owner mismatch."; the second has a null signer and reason "E4509-18: invalid signature was not accepted."

Now take a header with a single Unvalidated signature from the owner that the publication service does not confirm. At present the only result is false and E4509-17 throws, with no trace of the service's answer. Afterwards the first record says that the publication service did not confirm the signature, with a null exception, and the second carries the E4509-17 text together with the exception that was caught. The reader can see both the symptom and the cause.

Validity must never depend on the reason text. An exception type may return a null message, and if a missing reason meant success, such a failure would count as a valid signature. I keep the existing bool, which starts false and becomes true only on the existing paths, and return null only when it is true. The reason is read only in the other case. The signer is captured inside the try block, so a null signature still ends in the catch block as it does now.

When the caller passes nothing, the context gets a fresh list that is simply discarded. That spares both recording places a null test and costs one small allocation per search that finds headers. A supplied collection is appended to and never cleared, so a caller may gather several searches in one place. If it comes back untouched along with a null result, no header was found at all, and the method's summary should say so because it answers the most useful question.

Tests should pin down the mixed case, with its two records in signature-then-header order, and the unconfirmed signature with its null exception. A rejected header followed by an accepted one should return the entry and still report the first header. An all-valid header should add nothing. One more test should throw an exception whose message is null during signature validation and expect a rejection. Finally, a call with two arguments should return what it returns today in each of these cases.

@@ -36,6 +36,33 @@
             public IRepositoryLocator Repository;
             public RepositorySessionStatus SessionStatus;
             public ISecurityContext Owner;
+            /// <summary>Never null; added to only between, not during, concurrent validations.</summary>
+            public ICollection<ManifestRejection> Rejections;
+        }
+
+        /// <summary>
+        /// Tells why one manifest header, or one signature on a header, was turned down.
+        /// </summary>
+        public class ManifestRejection
+        {
+            /// <summary>Base32 form of the header's content key.</summary>
+            public string ContentKey { get; }
+            /// <summary>
+            /// User name on the signature; null when the header itself was turned down or the
+            /// signature carries no name.
+            /// </summary>
+            public string Signer { get; }
+            public string Reason { get; }
+            /// <summary>The caught exception; null when a signature was refused without one.</summary>
+            public Exception Error { get; }
+
+            public ManifestRejection(string contentKey, string signer, string reason, Exception error)
+            {
+                ContentKey = contentKey;
+                Signer = signer;
+                Reason = reason;
+                Error = error;
+            }
         }
 
         /// <summary>
@@ -73,7 +100,12 @@
          * We validate the trust on the manifest.
          */
         #region SearchRepositoryManifest
-        public async Task<IManifestEntry> SearchRepositoryManifest(IRepositoryLocator repository, ISecurityContext security)
+        /// <summary>
+        /// When <paramref name="rejections"/> is given, it receives one record for every signature
+        /// and every header turned down on the way, also when a later header is accepted. Records
+        /// are appended; a collection left untouched with a null result means no header was found.
+        /// </summary>
+        public async Task<IManifestEntry> SearchRepositoryManifest(IRepositoryLocator repository, ISecurityContext security, ICollection<ManifestRejection> rejections = null)
         {
             IManifestEntry mentry = null;
 
@@ -102,6 +134,7 @@
                 vc.Repository = repository;
                 vc.SessionStatus = rss;
                 vc.Owner = owner;
+                vc.Rejections = rejections ?? new List<ManifestRejection>();
 
                 Trace(Verbose, $"M4515-17: repository manifest resolver found {psr.Manifests.Length} record(s) ...", psr.ToDebugString(), Log.GetStackTrace());
 
@@ -218,12 +251,20 @@
                     Check(0 < ph.Signatures.Count, "E4509-16: signature required.");
 
                     // Signatures are validated concurrently. Together, the two checks below
-                    // require every signature to be valid: results [true, true, false] fail on
-                    // E4509-18, while an all-true set passes.
+                    // require every signature to be valid: one rejection among three signatures
+                    // fails on E4509-18, while a set without rejections passes.
                     var ss = await Task.WhenAll(ph.Signatures.Select(s => ValidateSignature(vc, ph, s)));
-
-                    Check(ss.Any(s => s), "E4509-17: at least one valid signature required.");
-                    Check(!ss.Any(s => !s), "E4509-18: invalid signature was not accepted.");
+                    var rejected = ss.Where(s => null != s).ToArray();
+
+                    // Recorded after all validations are done, so the caller's collection needs no
+                    // locking and keeps the order of the signatures.
+                    foreach (var rejection in rejected)
+                    {
+                        vc.Rejections.Add(rejection);
+                    }
+
+                    Check(rejected.Length < ss.Length, "E4509-17: at least one valid signature required.");
+                    Check(0 == rejected.Length, "E4509-18: invalid signature was not accepted.");
                 }
                 else
                 {
@@ -235,6 +276,7 @@
             catch (Exception x)
             {
                 Warning(true, $"W4509-13: repository manifest search-result validation error: {x.Message}", x, manifest?.ToDebugString());
+                vc.Rejections.Add(new ManifestRejection(ph.ContentKey.ToBase32(), null, x.Message, x));
             }
 
             return result;
@@ -247,17 +289,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the signer is the repository owner and the signature is either
+        /// Returns null only when the signer is the repository owner and the signature is either
         /// already marked Valid or, if Unvalidated, is confirmed by the repository's publication
         /// service using the default security actor. Any other disposition, or any exception, gives
-        /// false.
-        /// </summary>
-        private async Task<bool> ValidateSignature(ValidationContext vc, PublicationManifestHeader ph, PublicationSignature signature)
+        /// a rejection that tells the reason.
+        /// </summary>
+        private async Task<ManifestRejection> ValidateSignature(ValidationContext vc, PublicationManifestHeader ph, PublicationSignature signature)
         {
             bool result = false;
+            // These only describe a rejection; result alone decides whether there is one.
+            string signer = null;
+            string reason = null;
+            Exception error = null;
 
             try
             {
+                signer = signature.UserName;
                 Check(signature.UserName == vc.Owner.UserName, "E4510-36: owner mismatch.");
 
                 if (signature.Disposition == SignatureDisposition.Unvalidated)
@@ -267,18 +314,22 @@
                     vc.Repository.GetRepositoryService(out IPublicationService ps, actor); // (M4510-27)
 
                     result = await ps.ValidateSignature(signature, CertificateResolver);
+                    reason = "signature was not confirmed by the publication service.";
                 }
                 else
                 {
                     result = (SignatureDisposition.Valid == signature.Disposition);
+                    reason = $"signature disposition is {signature.Disposition}.";
                 }
             }
             catch (Exception x)
             {
                 Warning(true, $"W4510-35: repository manifest signature validation error:", x);
-            }
-
-            return result;
+                reason = x.Message;
+                error = x;
+            }
+
+            return result ? null : new ManifestRejection(ph.ContentKey.ToBase32(), signer, reason, error);
         }
         #endregion
     }
